Reading openings allocates more than it needs to. Every slab hole, wall hole or section hole read constructs a new record, and an opening takes two reads, one for the hole and one for its section. Converting a model with many openings therefore leaves two short-lived objects per opening for the collector. A loop that only copies values out should be able to call getData_DcpPSlabHole, getData_DcpPWallHole and getData_DcpSectHole with a record it already holds. Calls that pass only a handle must keep returning a fresh, independent record.

Each of the three hole getters does the same thing today. It constructs an empty record, hands the handle and that record to the OFCEP.Database method of the same name, and returns the record. The allocation is built into the signature: a caller supplies only an int, so there is nowhere for the data to go except a new object. The callee already takes its target as an argument, so the need for a new record per read comes from this class and not from the database layer beneath it.

Openings are where this costs most per item. The conversion code reads a wall hole by key and then reads a section hole through its mSectHoleId, and it does the same for slab holes, so one opening means two records. For 1000 wall holes the present getters construct 1000 TDbPWallHole objects and 1000 TDbSectHole objects, most of them probably dead as soon as a few values have been copied out. I have not measured the share of time this takes, and the database read itself may well dominate, but the garbage is avoidable and grows in step with the model.

What I want is a second form of each of the three methods, under the same name, that takes the handle and a record and fills that record. A loop can then construct one TDbPWallHole and one TDbSectHole before it starts and pass them in on every pass, so the same 1000 wall holes need two records instead of 2000. The handle-only getter stays, still constructs its own record, and goes through the new form to fill it, which leaves a single call into OFCEP.Database for each hole type.

The obvious shortcut is to keep a static scratch record inside the class and return it from the existing getters. That would speed up every caller at once, but it breaks them: today two calls give two distinct objects, and someone holding the first result would see it change on the second call. Two threads reading at once would also overwrite each other. Letting the caller own the record keeps that decision with the code that knows how long the values are needed. It also means existing loops gain nothing until they pass a record in, which I accept as the price of leaving their results alone.

Reuse has one real trap. With a handle that matches no stored hole, the present getter probably returns the record just as its constructor left it. If a loop reads handle 41 successfully and then passes an unmatched handle with the same record, the record probably still holds the values of 41. Nothing in these methods reports a miss, so the comment on the slab hole form has to say that the record is not cleared, and the wall hole form has to point to it. I would rather document this than reset members here, because a reset written in this class would have to follow every member of the record types by hand.

A related point has to be checked in the callee: whether it assigns every member, and whether it replaces any collection in the record or appends to it. A fresh record hides the difference and a reused one would not. If it does append, loops should stay with the handle-only form for that type until the callee is put right.

The file header also needs to change. It says that every getter constructs a record, which will hold only for those that take nothing but a handle. It should say so and name the three hole reads that offer the other form. The remark that no getter checks the handle remains true for both.

Tests need a database with at least two different holes of each type. They should pin that two handle-only reads of one handle return different objects with equal values. They should also read hole A and then hole B into one record and compare every member with a fresh read of B, including any collections, since that is where leftovers would show.

@@ -1,9 +1,11 @@
 /*
  * Reads model entities from the database one handle at a time and returns them as managed record
- * objects. Every getter follows the same steps: it constructs an empty record of the target type,
- * passes the handle and that record to the static OFCEP.Database method of the same name, and
+ * objects. Every getter that takes only a handle follows the same steps: it constructs an empty
+ * record of the target type, has the static OFCEP.Database method of the same name fill it, and
  * returns the record. Nothing is cached, so two calls with one handle yield two distinct objects,
- * and no getter checks the handle. The entities cover beams and members, the P-family members with
+ * and no getter checks the handle. The slab hole, wall hole and section hole reads also have an
+ * overload that fills a record the caller passes in, so a loop over many holes can reuse one
+ * record of each type. The entities cover beams and members, the P-family members with
  * their edges, holes and mesh, loads and load cases, reinforcement records, and axes and axis
  * groups.
  */
@@ -91,22 +93,49 @@
         public static TDbPSlabHole getData_DcpPSlabHole(int handle)
         {
             TDbPSlabHole dbData = new TDbPSlabHole();
+            getData_DcpPSlabHole(handle, dbData);
+            return dbData;
+        }
+
+        /// <summary>
+        /// Fills the caller's record instead of constructing one. The record is not cleared first,
+        /// so after a handle that matches no stored hole it may still hold the previous read.
+        /// </summary>
+        public static void getData_DcpPSlabHole(int handle, TDbPSlabHole dbData)
+        {
             OFCEP.Database.ClrZENTANOR_ZentanorDCP_Db_Warpper.getData_DcpPSlabHole(handle, dbData);
-            return dbData;
         }
 
         public static TDbPWallHole getData_DcpPWallHole(int handle)
         {
             TDbPWallHole dbData = new TDbPWallHole();
+            getData_DcpPWallHole(handle, dbData);
+            return dbData;
+        }
+
+        /// <summary>
+        /// Fills the caller's record, which is not cleared first, as with the slab hole overload.
+        /// Copy out what is needed before the next read into the same record.
+        /// </summary>
+        public static void getData_DcpPWallHole(int handle, TDbPWallHole dbData)
+        {
             OFCEP.Database.ClrZENTANOR_ZentanorDCP_Db_Warpper.getData_DcpPWallHole(handle, dbData);
-            return dbData;
         }
 
         public static TDbSectHole getData_DcpSectHole(int handle)
         {
             TDbSectHole dbData = new TDbSectHole();
+            getData_DcpSectHole(handle, dbData);
+            return dbData;
+        }
+
+        /// <summary>
+        /// Fills the caller's record, which is not cleared first. Wall holes and slab holes both
+        /// refer to a section hole by mSectHoleId, so one record can serve the reads for either.
+        /// </summary>
+        public static void getData_DcpSectHole(int handle, TDbSectHole dbData)
+        {
             OFCEP.Database.ClrZENTANOR_ZentanorDCP_Db_Warpper.getData_DcpSectHole(handle, dbData);
-            return dbData;
         }
 
         /// <summary>
